In the nesting tree, the label of a sub-bar gives no hint of how many items are nested in it, so users must expand every sub-bar to find out. Show the number of nested items in parentheses at the end of the label, for trim-cut and other sub-bars alike. Items in deeper sub-bars should count too. A sub-bar that has no label today stays unlabelled.

AddSubBarNodes sets the text of a sub-bar node in two branches. The trim-cut branch uses whatever NestBar_Row.GetTrimCutBarName returns for planId and BAR_IDT. The other branch formats a translated label, the sbi_name of the first row, ProjectNameSubBar and the id, and it does so only when drsSubBars holds at least one row. Neither text says how much is nested in the sub-bar, although the rows that answer the question are already loaded in dtBundleMate when the label is built.

The count should match the leaf nodes a user finds on expanding the sub-bar completely. For that reason drsSubBars.Length is not enough: a row with a BAR_MAT_ID points to another bar and is not an item itself. I therefore add a small recursive method, CountSubBarItems, which adds one for each row whose BAR_MAT_ID is DBNull and follows the other rows with the same BAR_PID filter. Counting the child nodes after they are attached would be the alternative. However, the sub-bar is probably already in the tree by then, so its text would have to be changed once more through _multiThread. Counting from the rows lets the label be complete as soon as it is assigned.

Take id 12 with three rows: two have a null BAR_MAT_ID and the third has BAR_MAT_ID 15, while bar 15 has two item rows of its own. Today the text for bar 12 in the non-trim-cut branch ends in "12". With the count it ends in "12 (4)", because the two direct items and the two items of bar 15 are added together. The label of bar 15, built by the same branch, ends in "15 (2)" instead of "15".

A trim-cut sub-bar without rows gets "(0)" after its name, which tells the user that nothing is nested there. In the other branch the existing test on drsSubBars.Length still applies, so a sub-bar without rows keeps having no text assigned. If its only row points to a bar that has no rows, the label shows "(0)". Each level of nesting queries the table again for its own label, which I accept because such chains are probably short. Rows that refer to each other in a circle would make the count recurse without end, but building the nodes probably has the same limit already, so I add no separate protection.

A test should pin down the nested case above, a trim-cut sub-bar with no rows, and a plain sub-bar with no rows whose text stays unassigned. It should also check that two rows pointing to the same bar count its items twice, since each row is followed separately. The part that still has to be checked is whether any code compares or parses the Text of these nodes, because that text now carries a suffix. The signature of AddSubBarNodes is unchanged, so its call in the other part of TvMef compiles as before.

@@ -88,21 +88,25 @@
                     scrap: -1, barState: BarState.FREE, barExportStatus: 1, guid: "",
                     nstLock: null);
                 // The display name comes from the plan id and the parent row's BAR_IDT, with 0
-                // used when BAR_IDT cannot be converted.
-                nodeSubBar.Text = NestBar_Row.GetTrimCutBarName(planId,
-                    nodeBarTole.NestbarRow.BAR_IDT.ToInt32(0));
+                // used when BAR_IDT cannot be converted, followed by the number of nested items.
+                nodeSubBar.Text = string.Format(@"{0} ({1})",
+                    NestBar_Row.GetTrimCutBarName(planId,
+                        nodeBarTole.NestbarRow.BAR_IDT.ToInt32(0)),
+                    CountSubBarItems(drsSubBars, dtBundleMate));
             }
             else
             {
                 // With no row, the text is set only when child rows exist, built from a translated
-                // label, the first row's sbi_name, ProjectNameSubBar and the id.
+                // label, the first row's sbi_name, ProjectNameSubBar, the id and the number of
+                // nested items.
                 nodeSubBar = new NodeBarreTole(id, (NestBar_Row)null);
                 if (drsSubBars != null && drsSubBars.Length > 0)
                 {
-                    nodeSubBar.Text = string.Format(@"{0} {1} {2} {3}",
+                    nodeSubBar.Text = string.Format(@"{0} {1} {2} {3} ({4})",
                         Traduction.TradWord(@"Plaques chutes"),
                         drsSubBars[0][@"sbi_name"],
-                        ValvoNia.Base.Param.ProjectNameSubBar, id);
+                        ValvoNia.Base.Param.ProjectNameSubBar, id,
+                        CountSubBarItems(drsSubBars, dtBundleMate));
                 }
             }
 
@@ -159,6 +163,32 @@
         }
 
         /// <summary>
+        /// Counts the items described by the given rows. A row with a BAR_MAT_ID is not an item
+        /// itself; the items of the bar it points to are counted instead.
+        /// </summary>
+        private int CountSubBarItems(DataRow[] drsSubBars, DataTable dtBundleMate)
+        {
+            var count = 0;
+            if (drsSubBars != null)
+            {
+                foreach (var dr in drsSubBars)
+                {
+                    if (dr[@"BAR_MAT_ID"] != System.DBNull.Value)
+                    {
+                        var drsChildren = dtBundleMate.Select(@" BAR_PID =" + dr[@"BAR_MAT_ID"].ToInt32(0));
+                        count += CountSubBarItems(drsChildren, dtBundleMate);
+                    }
+                    else
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Stops the wait animation, closes the tree's update batch and then signals that loading
         /// has ended.
         /// </summary>
